fdncwc only verifies a message that already sits in memory as one byte array, and hashing then copies that whole message again. Checking a large file therefore needs more than twice its size in memory, and content too big for an array cannot be checked at all.

fdncwc should also accept the message as a readable Stream, taken from its current position to its end, left open, and never held in memory whole. Failures should still come back as false. Byte array callers keep their answers, except that messages too large to copy today may now be verified.

The need comes from HashToScalar. It receives three byte arrays, allocates data with the sum of their lengths, copies all three in, and passes the result to ComputeHash. The first two parts are the encoded R and the public key, which are small. The third is the message, and its size is whatever the caller has. So the message exists twice while it is being hashed, once in the caller's array and once in data.

The public signature makes this worse for anyone verifying a file. fdncwc takes the message as byte[], so the file has to be loaded completely before the first byte is hashed. Content of 3 GB cannot be a single byte array, so there is no way to ask the question at all. An array close to the 2 GB limit is also in trouble: the sum of the three lengths no longer gives a size that can be allocated, and by the entry point's own summary the resulting exception turns into false.

Nothing in the algorithm requires this. SHA-512 consumes its input in order, and the message comes last, after R and the key. The digest depends only on the sequence of bytes, not on how they are grouped into calls. SHA512 already offers TransformBlock and TransformFinalBlock for feeding it piece by piece, so I can stay inside System.Security.Cryptography and need only System.IO in addition.

The shape I choose is a second fdncwc whose message is a Stream, with the verification path working on streams only. The byte array version wraps its message in a read-only MemoryStream and hands over. The alternative is to leave the array path alone and write a parallel stream path next to it, but then two versions of the R, key, message order have to agree forever, and that order is exactly what must never drift in a signature check. One path also removes the extra copy for existing callers.

Another option is to let the caller supply a digest computed beforehand. That does not fit: the hash here covers R and the public key before the message, so a digest of the message alone is a different quantity, and existing signatures would not verify against it. Reading the stream inside HashToScalar keeps the hashed bytes as they are.

A small input shows the equivalence. With first = {1}, second = {2} and a message of {3, 4}, the present lines build data = {1, 2, 3, 4} and hash those four bytes. With the new lines the hash receives 1, then 2, then 3 and 4 from the stream, and TransformFinalBlock closes it with zero further bytes. The input is the same four bytes in the same order, so the digest and the scalar from FromLittleEndian are the same.

A larger one shows the gain. For a message of 20000 bytes, the present code allocates an array of 20000 plus the lengths of R and the key. With a buffer of 8192, a MemoryStream over that message delivers 8192, 8192 and 3616 bytes, and then 0, which ends the loop. The working memory is one buffer of 8192 bytes, and it stays that size when the message is 3 GB instead. I keep the buffer modest because the array overload passes through here too, and a short message should not pay for a huge one.

The loop must not treat a short read as the end. Stream.Read may return fewer bytes than requested at any time, for example from a network or decompression stream, and only a return of zero means the end. So I pass the count actually read to the hash and continue until zero. An empty message works as well: the first read gives 0, and only R and the key are hashed, which is also what the present concatenation produces for a third array of length zero.

Null handling needs care because the wrapping moves it. new MemoryStream throws for a null array, so the byte array overload tests for null first and returns false directly, without an exception being raised on the way. That matches today's condition in VerifyCore, which includes message == null. The same condition now covers a null Stream, so it needs no second test in the new overload, and I extend the comment there to say so.

Errors while reading are new, because an array cannot fail halfway. A stream that is not readable, is already closed, or hits an I/O fault throws from Read. The summary promises that exceptions are logged and callers only ever see a bool, and I keep that promise for the stream overload. It means false can stand for an unreadable source as well as a wrong signature, so I state it in the summary. Letting I/O exceptions escape from one overload but not the other would be the more surprising contract.

The stream's position and lifetime belong to the caller. I read from the current position, so a header can be skipped beforehand, and I neither rewind nor dispose. Rewinding would demand a seekable stream and exclude useful sources. There is one subtlety: the message is read only where h is computed, after the earlier return false exits, so a malformed signature or key leaves the stream where it was. I think that is right, since reading gigabytes to reach a foregone answer is waste, but a caller must not assume the stream has always been consumed. The remarks and a comment beside h both say this.

For overload resolution, byte[] and Stream do not convert into each other, so a typed argument picks exactly one version. The call I know of passes ffhahs.whncmg, rbiuei() and packageKey and tests the negated result; rbiuei() probably returns a byte array, in which case it binds to the same signature as today. Only a bare null literal as the message would become ambiguous, and code that does that on purpose is unlikely.

The one difference for array callers is at the extreme end. A message so large that the combined copy cannot be allocated gives false today whatever its signature, and afterwards it can reach a real answer. I accept that, because the old answer says nothing about the signature. For every message that can be copied, the hashed bytes are identical.

A test should take a known valid signature and check that the array and stream overloads both return true, then that changing one message byte makes both false. It should repeat this with messages of 0, 8192 and 8193 bytes to cover the buffer edges, and with a stream that hands out one byte per read. It should also check that a stream positioned after a prefix verifies the remainder, that it is still open afterwards, that a null or throwing stream gives false, and that a signature of the wrong length leaves the position unchanged.

@@ -5,8 +5,12 @@
  * R, the key and the message into a scalar, and checks that S·BasePoint − h·PublicKey encodes back
  * to R. The static constructor must run first, since every point operation reads FieldPrime,
  * CurveD, SqrtMinusOne, Identity or BasePoint.
+ *
+ * The message may be a byte array or a Stream. Both take the same path: an array is wrapped in a
+ * MemoryStream, and the message is hashed piece by piece, so it is never copied as a whole.
  */
 using System;
+using System.IO;
 using System.Numerics;
 using System.Security.Cryptography;
 
@@ -16,6 +20,9 @@
     {
         public const int skuspi = 64;
         public const int skuspj = 32;
+        // Bytes of the message held at a time while hashing; small, because short in-memory messages
+        // go through the same buffer.
+        private const int ReadBufferSize = 8192;
         private static readonly BigInteger FieldPrime;
         private static readonly BigInteger GroupOrder;
         private static readonly BigInteger CurveD;
@@ -24,11 +31,34 @@
         private static readonly Point Identity;
 
         /// <summary>
-        /// Any exception from decoding or arithmetic is logged and turned into false, so callers
-        /// only ever see a bool.
+        /// Verifies a message that is held in memory. A null message gives false; everything else
+        /// behaves as in the overload that takes a Stream.
         /// </summary>
         public static bool fdncwc(byte[] signature, byte[] message, byte[] publicKey)
         {
+            // MemoryStream would throw on a null array, so that case is answered before wrapping.
+            if (message == null)
+            {
+                return false;
+            }
+            using (MemoryStream stream = new MemoryStream(message, false))
+            {
+                return fdncwc(signature, stream, publicKey);
+            }
+        }
+
+        /// <summary>
+        /// Verifies a message read from a stream, from its current position to its end. The stream
+        /// does not have to be seekable; it is neither rewound nor closed.
+        /// Any exception from reading, decoding or arithmetic is logged and turned into false, so
+        /// callers only ever see a bool.
+        /// </summary>
+        /// <remarks>
+        /// A malformed signature or key is rejected before the message is read, so the stream is
+        /// not always consumed when the result is false.
+        /// </remarks>
+        public static bool fdncwc(byte[] signature, Stream message, byte[] publicKey)
+        {
             try
             {
                 return VerifyCore(signature, message, publicKey);
@@ -40,8 +70,9 @@
             }
         }
 
-        private static bool VerifyCore(byte[] signature, byte[] message, byte[] publicKey)
-        {
+        private static bool VerifyCore(byte[] signature, Stream message, byte[] publicKey)
+        {
+            // A missing argument is refused here as well, so a null stream is never read.
             // Only a signature and key of the expected fixed lengths get past this check; the
             // first half of the signature is R and the second half is S.
             if (signature == null || message == null || publicKey == null || signature.Length != aetypt.alufbp(16) || publicKey.Length != aetypt.alufbp(30))
@@ -63,6 +94,8 @@
             {
                 return false;
             }
+            // The message is read only here, so a long stream costs nothing when a check above has
+            // already failed.
             BigInteger h = Mod(HashToScalar(encodedR, publicKey, message), GroupOrder);
             // s·B + h·(−A) equals R exactly when the signature was made with A's secret, which is
             // why the re-encoded point is compared with the original R bytes.
@@ -70,15 +103,32 @@
             return FixedTimeEquals(EncodePoint(check), encodedR);
         }
 
-        private static BigInteger HashToScalar(byte[] first, byte[] second, byte[] third)
-        {
-            byte[] data = new byte[first.Length + second.Length + third.Length];
-            Array.Copy(first, 0, data, 0, first.Length);
-            Array.Copy(second, 0, data, first.Length, second.Length);
-            Array.Copy(third, 0, data, first.Length + second.Length, third.Length);
+        private static void AppendToHash(HashAlgorithm hash, byte[] data, int count)
+        {
+            // With a null output buffer the input is only hashed and not copied anywhere.
+            hash.TransformBlock(data, 0, count, null, 0);
+        }
+
+        /// <summary>
+        /// Hashes first, second and the rest of the stream as one run of bytes, holding at most
+        /// ReadBufferSize bytes of the stream at a time.
+        /// </summary>
+        private static BigInteger HashToScalar(byte[] first, byte[] second, Stream third)
+        {
             using (SHA512 sha = SHA512.Create())
             {
-                return FromLittleEndian(sha.ComputeHash(data));
+                AppendToHash(sha, first, first.Length);
+                AppendToHash(sha, second, second.Length);
+                byte[] buffer = new byte[ReadBufferSize];
+                int read;
+                // Read may return fewer bytes than asked for before the end; only zero means that
+                // the message is finished.
+                while ((read = third.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    AppendToHash(sha, buffer, read);
+                }
+                sha.TransformFinalBlock(buffer, 0, 0);
+                return FromLittleEndian(sha.Hash);
             }
         }
 
